The batch insert only works for entities that derive from SettingsObjectBase. For any other entity type, nothing fills the key or legacy-id placeholders, so the batch cannot be written. Callers with their own entity types should be able to say how each entity's row key and legacy id are obtained. Existing calls and settings objects must keep behaving exactly as they do now.

The batch Insert builds one INSERT with placeholders for the key, value, modified time, last updated and legacy id, then reuses a single command inside one transaction. Value, modified time and last updated are always bound. The key and legacy id are bound only inside a `switch` on the entity: the `SettingsObjectBase` case adds `EntityId` as `IdParam` and `Id` as `LegacyIdParam`. Every other entity type reaches `ExecuteNonQuery` with `@Id` and `@LegacyId` unbound. Microsoft.Data.Sqlite probably rejects that outright rather than writing nulls. Either way, because `Commit` is never reached, the whole batch rolls back. So the repository is generic over `TEntity`, but the fast bulk path is not.

I want the caller to supply the two values itself. To do that I am adding an overload that takes a `Func<TEntity, Guid>` for the key and a `Func<TEntity, int>` for the legacy id. The existing two-argument `Insert` keeps its signature and forwards with both selectors null. Anything that calls it today, through the interface or a subclass, gets identical behaviour. I considered another way: give the loop a generic "bind these parameters" callback, or move the body into a private core method. Plain selectors are narrower and match what the single-row inserts already ask for, which is a Guid and an int. A null selector means "use the old source", so the forwarding overload needs no separate code path.

Inside the loop, each selector is used when it is present. The `SettingsObjectBase` case still runs but only fills in what the caller did not supply. The legacy-only rows are handled per selector, not all or nothing. That allows a mixed case: a settings object whose key the caller overrides but whose `Id` still serves as the legacy id. A non-settings entity with only one selector still leaves one placeholder unbound and fails as it does today, which is the honest outcome. The comment above the switch currently says only `SettingsObjectBase` supplies those values; it becomes false and needs rewriting. The doc comment on the transactional overload also has to describe the selectors. `Func` comes from `System`, which is already imported. The new overload sits on the class only. Whether `IRegisterKeyValueRepository` should expose it probably still has to be checked separately.

Two examples. Take a batch of two `SettingsObjectBase` entities with `EntityId` g1 and g2 and `Id` 7 and 8. Today this writes rows (g1, 7) and (g2, 8). Through the unchanged two-argument call, the selectors are null, so the switch binds exactly the same values and the same two rows result. Now take a batch of a plain entity type with a Guid property. Today nothing binds `@Id` or `@LegacyId`, and the insert fails for the first element. With `keySelector = e => e.Guid` and `legacyIdSelector = e => 0`, each row gets its own Guid and legacy id 0, all inside the single transaction.

A test should cover several cases. Settings objects through the old overload keep their keys and legacy ids. Non-settings entities with both selectors insert every row with the selected values. A selector given for a settings object overrides only that one column. A failing selector mid-batch leaves the table unchanged, because of the rollback.

@@ -174,11 +174,22 @@
         }
 
         /// <summary>
+        /// Batch insert for entities that carry their own key and legacy id
+        /// (SettingsObjectBase); same as the selector overload with both selectors null.
+        /// </summary>
+        public void Insert(DateTimeOffset lastUpdated, IEnumerable<TEntity> entities)
+        {
+            Insert(lastUpdated, entities, null, null);
+        }
+
+        /// <summary>
         /// If any insert throws, Commit is never reached and disposing the transaction rolls back
         /// every row of the batch. This path bypasses ExecuteCommand, so failures are not logged
         /// here.
-        /// </summary>
-        public void Insert(DateTimeOffset lastUpdated, IEnumerable<TEntity> entities)
+        /// keySelector and legacyIdSelector supply the row key and legacy id of each entity; a
+        /// null selector falls back to EntityId or Id of a SettingsObjectBase entity.
+        /// </summary>
+        public void Insert(DateTimeOffset lastUpdated, IEnumerable<TEntity> entities, Func<TEntity, Guid> keySelector, Func<TEntity, int> legacyIdSelector)
         {
             // https://stackoverflow.com/questions/13041437/how-to-speed-up-inserts-with-sqlite3-in-a-transaction
             // Many inserts are much faster when wrapped in a transaction.
@@ -199,14 +210,29 @@
 
                         foreach (var entity in entities)
                         {
-                            // Only SettingsObjectBase entities supply the key and the legacy id:
-                            // EntityId becomes the row key and Id the legacy id. Other entity
-                            // types add no parameters for those two placeholders.
+                            // The selectors supply the key and the legacy id when given. Otherwise
+                            // SettingsObjectBase entities supply them: EntityId becomes the row key
+                            // and Id the legacy id. Other entity types add no parameters for a
+                            // placeholder whose selector is null.
+                            if (keySelector != null)
+                            {
+                                command.Parameters.AddWithValue(IdParam, keySelector(entity));
+                            }
+                            if (legacyIdSelector != null)
+                            {
+                                command.Parameters.AddWithValue(LegacyIdParam, legacyIdSelector(entity));
+                            }
                             switch(entity)
                             {
                                 case SettingsObjectBase settingsObject:
-                                    command.Parameters.AddWithValue(IdParam, settingsObject.EntityId);
-                                    command.Parameters.AddWithValue(LegacyIdParam, settingsObject.Id);
+                                    if (keySelector == null)
+                                    {
+                                        command.Parameters.AddWithValue(IdParam, settingsObject.EntityId);
+                                    }
+                                    if (legacyIdSelector == null)
+                                    {
+                                        command.Parameters.AddWithValue(LegacyIdParam, settingsObject.Id);
+                                    }
                                     break;
                             }
                             command.Parameters.AddWithValue(DataParam, SerializeEntity(entity));
